The focused cell border is hidden while a text or password editor is open in a grid view, but lookup editors always keep it, and a view has no way to ask for anything else. A grid that mixes plain text and lookup columns therefore shows the border in some cells and not in others while editing.

Please let each use of the behavior choose, through a bindable HideForLookUpEditors option, to hide the border for lookup editors too. It should be off by default so existing grids look the same, and changing it while a lookup editor is open should take effect at once.

The behavior exists to maintain one attached flag, HideCellFocus, on the view, which styles read while a cell is being edited. The decision to raise that flag is made when an editor is shown, and it is lowered again when an editor is hidden. So the question of which editors lose their focused cell border is answered entirely inside the shown-editor handler.

That handler tests first whether the editor is a LookUpEditBase, and only if it is not does it go on to test for TextEdit or PasswordBoxEdit. The comment there explains why: lookup editors derive from TextEdit, so without the first test they would be treated as text editors. The exclusion is deliberate, but it is also fixed. Nothing a view can set influences it, so a grid whose text cells lose the border keeps it on every lookup cell.

I do not want to simply drop the exclusion. Someone decided that lookup editors keep the border, and views that use this behavior today probably rely on that look. The default therefore has to reproduce the present outcome, and the new look has to be asked for. A boolean that defaults to false does exactly that, and it reads clearly in markup next to the behavior.

I considered making the choice broader, for example an enumeration of editor kinds or a list of editor types. The existing handler really contains just one debatable rule, the one about lookups. Text and password editors are the reason the flag exists at all, and other editors are ignored. An enumeration would invent combinations nobody has a reason to want, so one switch for the one fixed exception is the better fit.

The option belongs on the behavior as an ordinary dependency property, not as a second attached property on the view. HideCellFocus is attached because styles look at the view for it. The new value is configuration for the behavior itself, and only the behavior reads it. Being a dependency property also means it can be bound, which a plain CLR property would not allow. I register it with PropertyMetadata carrying false and a change callback.

The callback matters because a bound value can change at any time, including while a lookup cell is being edited. If the option were read only when an editor is shown, a change would stay invisible until the next editor opens, and the view would disagree with its own setting for the rest of that edit. To react, the behavior must know whether a lookup editor is open right now, so I keep a private boolean, lookUpEditorShown, assigned each time an editor is shown.

A boolean is enough here, and I prefer it to holding the editor object. The callback needs no details of the editor, and keeping a reference would raise the question of how long the behavior holds on to a control. When lookUpEditorShown is false the callback does nothing, so changing the option never touches the flag for a text editor, for a password editor or for a grid that is not being edited. That also covers the value being assigned before the behavior has a view, since no editor can have been shown by then.

The marker must go back to false in two situations. The first is when an editor is hidden, together with the existing reset of the flag. The second is detaching: once the HiddenEditor handler is unsubscribed, nothing would clear the marker any more, and a later change of the option could reach for a view that is no longer associated. Clearing it beside attached closes that hole. If the behavior comes back while the same editor is still open, the option is next consulted when another editor is shown, which I find acceptable.

For the decision itself I move the type tests into a small helper, ShouldHideFocusedCellBorder. The lookup test still has to come first for the reason the old comment gives, but now it returns the option instead of ruling the editor out. Everything else falls through to the same TextEdit or PasswordBoxEdit test. The handler still only ever raises the flag and never lowers it, so an editor of some unrelated type leaves it untouched, just as it does now.

Take a ComboBoxEdit, which is a LookUpEditBase. Under the present lines the first condition is false, the inner test never runs, and HideCellFocus is not raised. With the new lines and the default option the helper returns false, so the result is identical. With HideForLookUpEditors set to true the helper returns true and the flag goes up. If the option is then switched back to false during that edit, the callback sees lookUpEditorShown as true and passes false on, so the border returns immediately.

A plain TextEdit shows the other side. Today the first condition holds, the second one matches, and the flag is raised. Afterwards the helper skips the lookup branch and returns true whatever the option says. Changing the option in the middle of that edit has no effect, because lookUpEditorShown is false. Hiding the editor resets the flag in every one of these cases.

A test should pin the default first: a lookup editor shown without the option set leaves HideCellFocus false, while a text editor sets it. Then it should cover a lookup editor with the option on, the option switched both ways while a lookup editor is open, and a switch during a text edit that changes nothing. A last case should change the option after the behavior is detached in the middle of a lookup edit and expect no exception. The class summary also needs a sentence on the option, since that is where someone styling a grid would look first.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// The attached HideCellFocus flag is set on the view itself, for styles to read while a cell is
-  /// being edited.
+  /// being edited. Text and password editors set it; lookup editors set it only when
+  /// HideForLookUpEditors is true.
   /// </summary>
   [TargetType(typeof(GridViewBase))]
   internal class GridControlHideFocusedCell : Behavior<GridViewBase>
@@ -37,7 +38,29 @@
     public static DependencyProperty HideCellFocusProperty =
         DependencyProperty.RegisterAttached("HideCellFocus", typeof(bool), typeof(GridControlHideFocusedCell));
 
+    /// <summary>
+    /// Indicates whether the focused cell border is hidden for lookup editors as well. The default
+    /// is false: lookup editors keep the border.
+    /// </summary>
+    public bool HideForLookUpEditors
+    {
+      get { return (bool)GetValue(HideForLookUpEditorsProperty); }
+      set { SetValue(HideForLookUpEditorsProperty, value); }
+    }
+
+    /// <summary>
+    /// Registers the "HideForLookUpEditors" DependencyProperty.
+    /// </summary>
+    public static readonly DependencyProperty HideForLookUpEditorsProperty =
+        DependencyProperty.Register("HideForLookUpEditors", typeof(bool), typeof(GridControlHideFocusedCell),
+            new PropertyMetadata(false, OnHideForLookUpEditorsChanged));
+
     private bool attached = false;
+
+    /// <summary>
+    /// True while a lookup editor is open in the view.
+    /// </summary>
+    private bool lookUpEditorShown = false;
 
     #endregion
 
@@ -66,6 +89,7 @@
         AssociatedObject.ShownEditor -= AssociatedObject_ShownEditor;
         AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
         attached = false;
+        lookUpEditorShown = false;
         base.OnDetaching();
       }
     }
@@ -73,6 +97,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Applies a changed option to the lookup editor that is open at the moment, if any.
+        /// </summary>
+        /// <param name="d">The behavior whose option changed.</param>
+        /// <param name="e">Args for the change.</param>
+        private static void OnHideForLookUpEditorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (GridControlHideFocusedCell)d;
+            if (behavior.lookUpEditorShown)
+            {
+                behavior.ChangeHideFocusedCellBorder((bool)e.NewValue);
+            }
+        }
 
         /// <summary>
         /// Handler for the dependency "Unloaded" event.
@@ -89,15 +127,25 @@
 
     private void AssociatedObject_ShownEditor(object sender, EditorEventArgs e)
     {
-      // Lookup editors derive from TextEdit, so they are excluded first; they keep the focused
-      // cell border.
-      if (e.Editor is LookUpEditBase == false)
+      lookUpEditorShown = e.Editor is LookUpEditBase;
+      if (ShouldHideFocusedCellBorder(e))
       {
-        if (e.Editor is TextEdit || e.Editor is PasswordBoxEdit)
-        {
-          ChangeHideFocusedCellBorder(true);
-        }
+        ChangeHideFocusedCellBorder(true);
       }
+    }
+
+    /// <summary>
+    /// Decides whether the focused cell border is hidden for the editor being shown.
+    /// </summary>
+    private bool ShouldHideFocusedCellBorder(EditorEventArgs e)
+    {
+      // Lookup editors derive from TextEdit, so they are tested first; the option decides for them.
+      if (e.Editor is LookUpEditBase)
+      {
+        return HideForLookUpEditors;
+      }
+
+      return e.Editor is TextEdit || e.Editor is PasswordBoxEdit;
     }
 
     /// <summary>
@@ -106,6 +154,7 @@
     /// </summary>
     private void AssociatedObject_HiddenEditor(object sender, EditorEventArgs e)
     {
+      lookUpEditorShown = false;
       ChangeHideFocusedCellBorder(false);
     }
 
